Service discovery only recognises a supported type written with a trailing dot, such as "_camera._tcp.". If the type is configured as "_camera._tcp", every PTR answer is silently ignored. Also, the service name is cut from the instance name case-sensitively, even though PTR names are matched case-insensitively. Accept types with or without the trailing dot, and derive names consistently regardless of letter case.

The builder matches each PTR record by comparing its name, case-insensitively, with `serviceType + "local"`. That concatenation only yields a valid domain when the configured type already ends in a dot. A caller passing "_camera._tcp" gets "_camera._tcplocal", which never equals a PTR name like "_camera._tcp.local". Nothing matches, and `TryBuildRecordItems` returns false with a null message, so the misconfiguration is invisible. The trailing dot is a convention callers easily miss. Tolerating its absence is a small, contained improvement.

I normalise each supported type at the top of the loop: if it does not end with '.', I append one. The normalised value is then used for the PTR comparison and stored as the item's `Type`. Storing the normalised form matters, because `CreateDnsServiceInfo` builds the suffix to strip as "." + Type + "local", and it also reports `Type` outward. For types that already end in a dot, nothing changes: same comparison, same stored `Type`, same `Id`. Existing callers and the tests that pass dotted types keep their results. I could instead normalise only for the comparison and keep the raw string in `Type`. That would leave `CreateDnsServiceInfo` producing "._camera._tcplocal" as a suffix and never trimming the name, so keeping one canonical form is simpler.

The second gap sits in `CreateDnsServiceInfo`. The PTR name is accepted regardless of letter case, but the service name is obtained with a case-sensitive `Replace`. An instance named "Box 1._Camera._tcp.local" under type "_camera._tcp." therefore keeps its full name instead of becoming "Box 1". I replace the `Replace` call with a suffix check using `EndsWith` with `StringComparison.OrdinalIgnoreCase`, then slice that many characters off the end. Removing only a trailing suffix is also more precise than `Replace`, which would remove the text anywhere it occurs. For real instance names the type always appears at the end, so normal results do not change. If the suffix is absent, the name is returned unchanged, which matches what `Replace` does when it finds nothing.

Examples. With supported type "_camera._tcp" and PTR name "_camera._tcp.local", today's code builds no item and returns false. With the change, the item is built and its `Type` is "_camera._tcp.". With type "_camera._tcp." and SRV name "Box 1._Camera._tcp.local", `CreateDnsServiceInfo` currently yields Name "Box 1._Camera._tcp.local". It will yield "Box 1". Case 1 is for the builder and case 2 for the item. A dotted type with an exactly-cased name must still produce the same `Type`, `Id` and Name as before.

Edge cases: a type given with a dot is never doubled, because the check is on the last character. Name comparisons elsewhere, such as the SRV and A lookups, are untouched. The comment describing the case-sensitive match has to be rewritten so it stays true.

@@ -46,8 +46,14 @@
             // The PTR target is the instance name. It is used to find the SRV and TXT records and
             // forms the first part of the id.
             var serviceDomainName = ptrRecord.DomainName.ToString();
-            foreach (var serviceType in supportServiceTypes)
+            foreach (var supportServiceType in supportServiceTypes)
             {
+                // Supported types may be configured with or without the trailing dot, such as
+                // "_camera._tcp." or "_camera._tcp". Both match the same PTR name, and the item
+                // always stores the type with the dot so that CreateDnsServiceInfo can strip it.
+                var serviceType = supportServiceType.EndsWith('.')
+                    ? supportServiceType
+                    : supportServiceType + ".";
                 // fix: `_edgeBox-df16._tcp.local` 前缀问题
                 if (ptrRecord.Name.ToString().Equals(serviceType + "local", StringComparison.OrdinalIgnoreCase))
                 {
@@ -160,9 +166,14 @@
             return null;
         }
 
-        // Example: Name "Box 1._camera._tcp.local" with Type "_camera._tcp." has
-        // "._camera._tcp.local" removed, leaving "Box 1". The match is case-sensitive.
-        var serviceName = Name.Replace("." + Type + "local", string.Empty);
+        // Example: Name "Box 1._camera._tcp.local" with Type "_camera._tcp." has the suffix
+        // "._camera._tcp.local" removed, leaving "Box 1". The suffix is matched
+        // case-insensitively, like the PTR name in the builder, so "Box 1._Camera._TCP.local"
+        // also gives "Box 1". A name without the suffix is kept as it is.
+        var suffix = "." + Type + "local";
+        var serviceName = Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? Name[..^suffix.Length]
+            : Name;
         // Host, FullName and HostInfo.Host get a trailing dot appended, Domain is fixed to
         // "local.", and the port is stored as text.
         var dnsServiceInfo = new DnsServiceInfo
